Loading a row into the current time-tracking record can leave that record half changed. If one value in the row is null or its column is absent, `FillTable` throws, but the properties read before that point already hold the new row's values while the rest still belong to the previous record. Code that handles the exception and carries on then works with a mixture of two records, such as one employee with another's authorization level. A failed load should leave the current record exactly as it was. Successful loads, and the exceptions raised on failure, should stay as they are.

`FillTable` goes through the row column by column and writes each value straight into its property. Every one of those statements can throw. The cast fails with InvalidCastException when the cell holds DBNull or a different type, and the indexer fails with ArgumentException when the row's table has no column of that name. Because reading and assigning happen in the same statement, an exception partway down leaves everything above it already overwritten and everything from there on untouched.

That matters because the properties are the current record, as the summary at the top says: `AddRecord` builds a new row from them and `GetSnapshot` renders them. A caller that catches the exception and goes on to use the object gets a record that never existed. Nothing in the object marks it as broken, since each single value looks plausible. Whether any caller does catch and continue still has to be checked, but the method should not depend on the answer.

A missing column is the likelier trigger. The same summary says `AddColumns` brings an older table up to the schema by adding three later columns. `AuthorizationLevelId`, `AuthorizationLevelName` and `Changed` are probably those three, and they are also the last three that `FillTable` reads. A row fetched from a table that has not been upgraded would therefore fail at the worst moment, with fourteen properties replaced and three left over from the record before.

Take a record that holds EmployeeId 7 and AuthorizationLevelId 3, and a row with EmployeeId 12 but no `AuthorizationLevelId` column. Today the call throws ArgumentException and the object is left with EmployeeId 12, the new name and account, and still AuthorizationLevelId 3. With the reads separated from the assignments the same exception comes out, but the object still says EmployeeId 7 with AuthorizationLevelId 3. For a row whose `EmployeeName` is DBNull, today Id and EmployeeId change and the other fifteen properties do not; afterwards none of them change.

The way to get this is to read all seventeen values into typed locals first and assign the properties only once the last cast has succeeded. The properties are plain values of matching types, so I expect nothing in the second half to throw. I keep the reads in their present order, so a row with several faults still fails on the same column with the same exception as now. The casts stay as strict as they are.

I considered saving the old values and restoring them in a catch block. That needs the same number of locals plus error handling, and the object would still pass through a mixed state on the way. Checking each column for presence and DBNull up front would duplicate the list of columns, and it would still miss a value of the wrong type. Substituting defaults for missing values is worse again, because a load that fails loudly today would quietly succeed with invented data. Moving the three late columns to the front would cover only the older table and none of the null cases.

For a complete row nothing differs: all seventeen properties end up with the row's values. The one thing a caller can notice is the state after a failure. Code that relied on the partly loaded values after an exception would see the old ones instead, which I regard as the point of the fix. The comment on the method mentions only the DBNull case, so it should also name the missing column and state what happens to the properties, and the summary at the top should say the load is all or nothing.

A test should fill the record from a good row, then call `FillTable` with a row from a table lacking `AuthorizationLevelId`, expect ArgumentException, and compare all seventeen properties with the first row. A second case should put DBNull in `Changed`, the last column read, and expect InvalidCastException with the same comparison, since that is where the most assignments would have slipped through. A plain successful load over an already filled record should confirm that every property is replaced, which also guards against a local being read and then never assigned.

@@ -2,7 +2,8 @@
  * Maps one time-tracking record onto the "timetracks" SQL table: employee, terminal, cost center,
  * action, business date, origin, authorization level and a changed flag. The constructor registers
  * the in-memory columns and the matching SQL definition, both keyed by the same column names. The
- * properties act as the current record: FillTable loads them from a row, AddRecord appends a new
+ * properties act as the current record: FillTable loads all of them from a row or, if that fails,
+ * none, AddRecord appends a new
  * row built from them, and GetSnapshot renders them as a compact JSON string. AddColumns brings an
  * older table up to this schema by adding three later columns.
  */
@@ -116,27 +117,48 @@
 
         /// <summary>
         /// Each cast must match the stored type exactly: BIGINT to long, INT to int and BIT to
-        /// bool. A DBNull value throws InvalidCastException.
+        /// bool. A DBNull value throws InvalidCastException, and a column missing from the row's
+        /// table throws ArgumentException. In both cases every property keeps its previous value.
         /// </summary>
         public void FillTable(DataRow row)
         {
-            Id = (long)row["Id"];
-            EmployeeId = (int)row["EmployeeId"];
-            EmployeeName = (string)row["EmployeeName"];
-            EmployeeAccount = (string)row["EmployeeAccount"];
-            StaffId = (string)row["StaffId"];
-            TerminalId = (int)row["TerminalId"];
-            CostcenterId = (int)row["CostcenterId"];
-            CostcenterName = (string)row["CostcenterName"];
-            DongleSerial = (string)row["DongleSerial"];
-            GastronomicDate = (DateTime)row["GastronomicDate"];
-            Action = (int)row["Action"];
-            Timestamp = (DateTime)row["Timestamp"];
-            OriginId = (int)row["OriginId"];
-            OriginName = (string)row["OriginName"];
-            AuthorizationLevelId = (int)row["AuthorizationLevelId"];
-            AuthorizationLevelName = (string)row["AuthorizationLevelName"];
-            Changed = (bool)row["Changed"];
+            // Read every value before assigning any property, so that a read that throws cannot
+            // leave the current record mixed from two rows.
+            long id = (long)row["Id"];
+            int employeeId = (int)row["EmployeeId"];
+            string employeeName = (string)row["EmployeeName"];
+            string employeeAccount = (string)row["EmployeeAccount"];
+            string staffId = (string)row["StaffId"];
+            int terminalId = (int)row["TerminalId"];
+            int costcenterId = (int)row["CostcenterId"];
+            string costcenterName = (string)row["CostcenterName"];
+            string dongleSerial = (string)row["DongleSerial"];
+            DateTime gastronomicDate = (DateTime)row["GastronomicDate"];
+            int action = (int)row["Action"];
+            DateTime timestamp = (DateTime)row["Timestamp"];
+            int originId = (int)row["OriginId"];
+            string originName = (string)row["OriginName"];
+            int authorizationLevelId = (int)row["AuthorizationLevelId"];
+            string authorizationLevelName = (string)row["AuthorizationLevelName"];
+            bool changed = (bool)row["Changed"];
+
+            Id = id;
+            EmployeeId = employeeId;
+            EmployeeName = employeeName;
+            EmployeeAccount = employeeAccount;
+            StaffId = staffId;
+            TerminalId = terminalId;
+            CostcenterId = costcenterId;
+            CostcenterName = costcenterName;
+            DongleSerial = dongleSerial;
+            GastronomicDate = gastronomicDate;
+            Action = action;
+            Timestamp = timestamp;
+            OriginId = originId;
+            OriginName = originName;
+            AuthorizationLevelId = authorizationLevelId;
+            AuthorizationLevelName = authorizationLevelName;
+            Changed = changed;
         }
 
         /// <summary>
